The JNI plumbing in LabelProviderBase and its invoker is written out several times over. The two native callbacks for formatLabel and formatCursorLabel have the same body apart from the method they call, and the invoker's two format methods differ only in the JNI signature string. The null-to-zero-handle argument expression appears four times, and three members wrap their JNI call in an empty finally. Handle ownership and keep-alive rules should be stated once, so the label and cursor-label paths cannot drift apart. Nothing changes for callers, subclasses or the Java side.

The class has two formatting paths, one for axis labels and one for cursor labels, and each crosses the JNI boundary in both directions. That makes four pieces of code doing nearly the same job: n_FormatCursorLabel_Ljava_lang_Comparable_ and n_FormatLabel_Ljava_lang_Comparable_ coming in from Java, and the two overrides in the invoker going out to Java. I want each direction to have one body, with only the real difference left at each entry point.

On the way in, both callbacks look up the provider from native__this, look up the value from native_dataValue, both with DoNotTransfer, and turn the result into a local reference with ToLocalJniHandle. The only thing that differs is whether FormatCursorLabelFormatted or FormatLabelFormatted is called. The ownership flags are the delicate part: a wrong one means a leaked or prematurely released reference, and today a correction has to be made twice.

On the way out, the invoker methods repeat the same stackalloc, the same argument conversion, the same InvokeAbstractObjectMethod call, the same TransferLocalRef wrapping and the same KeepAlive in finally. They differ in the __id constant, which names either formatCursorLabel or formatLabel with an identical signature. A helper that takes the id and the value covers both without any branching.

For the incoming side I pass the formatting step as a Func that receives the provider and the value. The alternative is a boolean that selects the cursor or the axis variant, but that puts a condition inside the shared body and reads badly at the call. A lambda that calls one named method shows exactly where the callback goes. Neither lambda captures anything, so the compiler can reuse one delegate instance and there is no closure allocated per label.

The n_ methods themselves have to stay as separate static methods with their current names and parameters. Each is what its path hands to Java as the callback, and the handler wiring refers to it by name. Merging them into one method would leave no way to tell which Java method was called, because the incoming arguments are the same three handles in both cases. So they become thin forwarders and only the body is shared.

The argument expression is a smaller repetition, but it occurs in four places: the constructor with axisType, UpdateFormattedTickLabelsFor with labelProvider, and both invoker methods with dataValue. Each one tests for null, yields IntPtr.Zero or the Handle, and wraps that in a JniArgumentValue. ToJniArgument takes an IJavaObject, which Class, LabelProviderBase and IComparable all satisfy. I keep the cast to Java.Lang.Object inside it, so an IComparable that is not a Java.Lang.Object still fails with the same InvalidCastException.

That helper is internal because the invoker, a separate class in the same assembly, needs it as well. Making it protected would add a member to the surface that outside subclasses see, for something that is purely plumbing. FormatterLabelProviderBase derives from LabelProviderBase, and its inherited contract should not grow because of a cleanup. The two other shared bodies can be private, since each is used only by the class that holds it.

The FormattedTickLabels getter, UpdateFormattedTickLabelsFor and the invoker's Update each put their JNI call in a try whose finally block is empty. An empty finally neither catches nor releases anything, so an exception leaves these members the same way with or without it. It does mislead, because it suggests a cleanup step that a reader then goes looking for. Without it, the only finally left in these regions is the one that keeps dataValue alive, and there it means something.

The KeepAlive must survive the move. In the shared invoker method the value's handle is read before the JNI call, and after that nothing else in the method uses dataValue. Without KeepAlive the managed wrapper could in principle be collected while Java is still reading the object. I keep it in a finally in the same method that makes the call, so it also runs when the Java side throws. Putting it in the two thin overrides instead would bring back the duplication I am removing.

Take a cursor label as a concrete case. Java calls formatCursorLabel with a Double of 12.5, and a managed override returns a Java string "12.50". Under the present lines the callback resolves both handles, calls FormatCursorLabelFormatted and returns a local reference to "12.50". Under the new lines it passes the same three handles on, the shared body resolves them in the same order, the lambda calls FormatCursorLabelFormatted, and Java gets a local reference to "12.50" again.

Null is the other case worth tracing. If managed code calls FormatLabelFormatted on the invoker with null, the present code puts IntPtr.Zero into the single argument slot and passes it to formatLabel. With the shared method, ToJniArgument receives null, takes the same IntPtr.Zero branch, and Java sees the same null Comparable. KeepAlive accepts null, so the finally is harmless there too. The same reasoning holds for a null axisType in the constructor and a null labelProvider in the static update call.

Exceptions keep their path as well. If an override throws inside a callback, the exception now travels through the lambda and the shared body before it leaves the n_ method, but nothing on the way catches it. It therefore reaches whatever wraps the callback just as it does now. The only visible trace is an extra frame or two in a managed stack, which I do not consider behaviour anybody depends on.

The comments need attention because some of them explain the code that moves. The ownership note on the cursor callback belongs with the shared body, and the notes on virtual dispatch and TransferLocalRef belong with the shared invoker method. The remark that the axis callback has the same handle ownership as the cursor one stays true, now by construction. The public format overrides lose the unsafe modifier, since no pointer is left in them; that modifier is not part of a method's signature, so overriding is unaffected.

A test for this needs a device or emulator, because every path crosses JNI. I would pin down that a managed subclass returning different text from the two overrides gives Java the right text for formatLabel and for formatCursorLabel, since swapping the two is the one mistake this restructuring invites. The mirror case wraps a Java provider in the invoker and checks both methods, once with a value and once with null. Reading FormattedTickLabels and calling Update on such a provider covers two of the three members that lose their empty finally.

@@ -76,7 +76,7 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// The axis type is passed as the single JNI argument, and a null Class is sent as a
 			// null reference.
-			__args [0] = new JniArgumentValue ((axisType == null) ? IntPtr.Zero : ((global::Java.Lang.Object) axisType).Handle);
+			__args [0] = ToJniArgument (axisType);
 			// GetType() is passed instead of a fixed type, so a managed subclass is created with
 			// its own runtime type. The handle is set before FinishCreateInstance, so the Java
 			// object is already bound to this instance when construction completes.
@@ -97,14 +97,21 @@
 			return cb_formatCursorLabel_Ljava_lang_Comparable_;
 		}
 
-		// Java's formatCursorLabel arrives here for managed subclasses. Both incoming handles are
-		// looked up with DoNotTransfer because the Java caller still owns them. The override's
-		// result goes back as a new local reference.
+		// Java's formatCursorLabel arrives here for managed subclasses and is forwarded to
+		// FormatCursorLabelFormatted.
 		static IntPtr n_FormatCursorLabel_Ljava_lang_Comparable_ (IntPtr jnienv, IntPtr native__this, IntPtr native_dataValue)
+		{
+			return FormatToLocalJniHandle (jnienv, native__this, native_dataValue, (provider, value) => provider.FormatCursorLabelFormatted (value));
+		}
+
+		// Shared body of the label and cursor-label callbacks; format picks the override to call.
+		// Both incoming handles are looked up with DoNotTransfer because the Java caller still
+		// owns them. The override's result goes back as a new local reference.
+		static IntPtr FormatToLocalJniHandle (IntPtr jnienv, IntPtr native__this, IntPtr native_dataValue, Func<LabelProviderBase, global::Java.Lang.IComparable, CharSequence> format)
 		{
 			var __this = global::Java.Lang.Object.GetObject<LabelProviderBase> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var dataValue = global::Java.Lang.Object.GetObject<global::Java.Lang.IComparable> (native_dataValue, JniHandleOwnership.DoNotTransfer);
-			return global::Android.Runtime.CharSequence.ToLocalJniHandle (__this.FormatCursorLabelFormatted (dataValue));
+			return global::Android.Runtime.CharSequence.ToLocalJniHandle (format (__this, dataValue));
 		}
 #pragma warning restore 0169
 
@@ -116,11 +123,8 @@
 			[Register ("getFormattedTickLabels", "()Ljava/util/List;", "GetGetFormattedTickLabelsHandler")]
 			get {
 				const string __id = "getFormattedTickLabels.()Ljava/util/List;";
-				try {
-					var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-					return Android.Runtime.JavaList<global::Java.Lang.ICharSequence>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-				}
+				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+				return Android.Runtime.JavaList<global::Java.Lang.ICharSequence>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -145,9 +149,7 @@
 		// handle ownership as the cursor-label callback.
 		static IntPtr n_FormatLabel_Ljava_lang_Comparable_ (IntPtr jnienv, IntPtr native__this, IntPtr native_dataValue)
 		{
-			var __this = global::Java.Lang.Object.GetObject<LabelProviderBase> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			var dataValue = global::Java.Lang.Object.GetObject<global::Java.Lang.IComparable> (native_dataValue, JniHandleOwnership.DoNotTransfer);
-			return global::Android.Runtime.CharSequence.ToLocalJniHandle (__this.FormatLabelFormatted (dataValue));
+			return FormatToLocalJniHandle (jnienv, native__this, native_dataValue, (provider, value) => provider.FormatLabelFormatted (value));
 		}
 #pragma warning restore 0169
 
@@ -162,14 +164,17 @@
 		protected static unsafe void UpdateFormattedTickLabelsFor (global::SciChart.Charting.Numerics.LabelProviders.LabelProviderBase labelProvider)
 		{
 			const string __id = "updateFormattedTickLabelsFor.(Lcom/scichart/charting/numerics/labelProviders/LabelProviderBase;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// A static Java method receives the provider's handle, or a null reference when
-				// labelProvider is null. Since the call returns void, nothing is wrapped back.
-				__args [0] = new JniArgumentValue ((labelProvider == null) ? IntPtr.Zero : ((global::Java.Lang.Object) labelProvider).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			// A static Java method receives the provider's handle, or a null reference when
+			// labelProvider is null. Since the call returns void, nothing is wrapped back.
+			__args [0] = ToJniArgument (labelProvider);
+			_members.StaticMethods.InvokeVoidMethod (__id, __args);
+		}
+
+		// Wraps a Java peer's handle as a JNI argument; a null peer becomes a null reference.
+		internal static JniArgumentValue ToJniArgument (global::Android.Runtime.IJavaObject value)
+		{
+			return new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
 		}
 
 	}
@@ -198,14 +203,26 @@
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.charting.numerics.labelProviders']/class[@name='LabelProviderBase']/method[@name='formatCursorLabel' and count(parameter)=1 and parameter[1][@type='java.lang.Comparable']]"
 		[Register ("formatCursorLabel", "(Ljava/lang/Comparable;)Ljava/lang/CharSequence;", "GetFormatCursorLabel_Ljava_lang_Comparable_Handler")]
-		public override unsafe global::Java.Lang.ICharSequence FormatCursorLabelFormatted (global::Java.Lang.IComparable dataValue)
-		{
-			const string __id = "formatCursorLabel.(Ljava/lang/Comparable;)Ljava/lang/CharSequence;";
+		public override global::Java.Lang.ICharSequence FormatCursorLabelFormatted (global::Java.Lang.IComparable dataValue)
+		{
+			return InvokeFormatMethod ("formatCursorLabel.(Ljava/lang/Comparable;)Ljava/lang/CharSequence;", dataValue);
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.charting.numerics.labelProviders']/class[@name='LabelProviderBase']/method[@name='formatLabel' and count(parameter)=1 and parameter[1][@type='java.lang.Comparable']]"
+		[Register ("formatLabel", "(Ljava/lang/Comparable;)Ljava/lang/CharSequence;", "GetFormatLabel_Ljava_lang_Comparable_Handler")]
+		public override global::Java.Lang.ICharSequence FormatLabelFormatted (global::Java.Lang.IComparable dataValue)
+		{
+			return InvokeFormatMethod ("formatLabel.(Ljava/lang/Comparable;)Ljava/lang/CharSequence;", dataValue);
+		}
+
+		// Common path of both format methods; __id names the Java method to call.
+		unsafe global::Java.Lang.ICharSequence InvokeFormatMethod (string __id, global::Java.Lang.IComparable dataValue)
+		{
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((dataValue == null) ? IntPtr.Zero : ((global::Java.Lang.Object) dataValue).Handle);
+				__args [0] = ToJniArgument (dataValue);
 				// InvokeAbstractObjectMethod dispatches on the Java object's real class, so
-				// whichever Java subclass implements formatCursorLabel does the formatting.
+				// whichever Java subclass implements the method does the formatting.
 				// TransferLocalRef gives the returned reference to the wrapper.
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -216,35 +233,14 @@
 			}
 		}
 
-		// Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.charting.numerics.labelProviders']/class[@name='LabelProviderBase']/method[@name='formatLabel' and count(parameter)=1 and parameter[1][@type='java.lang.Comparable']]"
-		[Register ("formatLabel", "(Ljava/lang/Comparable;)Ljava/lang/CharSequence;", "GetFormatLabel_Ljava_lang_Comparable_Handler")]
-		public override unsafe global::Java.Lang.ICharSequence FormatLabelFormatted (global::Java.Lang.IComparable dataValue)
-		{
-			const string __id = "formatLabel.(Ljava/lang/Comparable;)Ljava/lang/CharSequence;";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((dataValue == null) ? IntPtr.Zero : ((global::Java.Lang.Object) dataValue).Handle);
-				// This call is dispatched the same way as in FormatCursorLabelFormatted, but it
-				// targets Java's formatLabel.
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				// Like the cursor-label call, this keeps dataValue alive for the whole JNI call.
-				global::System.GC.KeepAlive (dataValue);
-			}
-		}
-
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.charting.numerics.labelProviders']/class[@name='LabelProviderBase']/method[@name='update' and count(parameter)=0]"
 		[Register ("update", "()V", "GetUpdateHandler")]
 		public override unsafe void Update ()
 		{
 			const string __id = "update.()V";
-			try {
-				// Update overrides an inherited abstract member and forwards to Java's update()
-				// with no arguments.
-				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
-			} finally {
-			}
+			// Update overrides an inherited abstract member and forwards to Java's update()
+			// with no arguments.
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
 		}
 
 	}
